The mix of dot types is fixed in code. In normal play a dot is bad when typeRandom is at or below 20, a star up to 23, and good otherwise. Bad dots and stars only appear once the score is above 1. In bonus mode the bad cut-off is 33. Tuning difficulty or building an easier level means editing the source. I want these odds and the score threshold to be settable per dot prefab in the inspector. The current values must stay the defaults, so existing scenes behave exactly as they do now, and a chance of zero must really turn that type off.

Reset picks the dot's type in three branches keyed on gameControl.mode. The normal branch compares typeRandom with the literals 20 and 23 and requires gameControl.score > 1 for both the bad and the star case. The bonus branch compares typeRandom with 33. These numbers are the whole difficulty curve of a falling dot. Because they are buried in conditions, a designer cannot change them without touching code, and two prefabs cannot differ.

I want four public fields on Dot. badChance defaults to 20. starChance defaults to 3 and is added on top of badChance, so the star band ends at 23 as today. hazardMinScore defaults to 1, because the current check is score > 1. bonusBadChance defaults to 33. They sit next to the other tuning values near maxSpeed. Each gets a summary comment in the style the file already uses.

I store starChance as the width of its band, not as a second cumulative bound like the literal 23. That choice matters. With a cumulative bound, someone raising badChance to 30 and leaving the star bound at 23 would silently lose every star. With a width, raising the bad share pushes the star band up with it. So badChance 30 and starChance 3 give bad for 0 to 30 and a star above 30 up to 33.

The bonusORIG branch also uses score > 1, but it alternates types through lastDotType and does not read typeRandom at all. It is a separate mode with its own rule. I leave it alone rather than tie it to hazardMinScore, because nothing in the request covers it.

Zero needs care. Every comparison is inclusive, typeRandom <= bound. If badChance were set to 0 and typeRandom could come out as exactly 0, a bad dot would still appear, which is not what "zero chance" means to a designer. So I guard each band with a check that its chance is above zero. The defaults are all positive, so the guard never changes today's outcome. It only makes the off switch honest. bonusBadChance gets the same guard, so 0 in bonus mode means stars only, and 100 means bad only.

The score condition now appears once, in a local hazardsAllowed computed from gameControl.score > hazardMinScore. The bad and star tests share it instead of repeating the comparison. hazardMinScore is an int. The comparison with score works whether score is an int or a float. It is probably an int, given the examples in the comments.

Inspector values can be typed freely, and I prefer not to rely on a range attribute. So I add an OnValidate that clamps the fields. badChance and bonusBadChance stay within 0 to 100. starChance stays at or above 0, and it is trimmed so that badChance plus starChance does not pass 100. This assumes typeRandom is drawn from 0 to 100. That is probably so, judging by the thresholds and the examples in the comments, though it is worth confirming where GameControl calls Init. OnValidate only runs in the editor, so it costs nothing at runtime.

Here are two examples with the defaults and score 5. typeRandom 21.5 fails 21.5 <= 20. It passes 21.5 <= 20 + 3, so it is a star, as before. typeRandom 15 is bad, as before. Now take a prefab with badChance 10, starChance 5 and score 5. Today 15 gives bad. With the new fields it fails 15 <= 10 and passes 15 <= 15, so it is a star. 21.5 becomes good, where today it is a star. With hazardMinScore 4 and score 3, every dot in normal mode is good, whereas today a score of 3 already allows hazards.

Several comments go stale and must be fixed. The header says the type comes from the mode, the score and typeRandom, and should now mention the odds set on the dot. The bonus comment names 33 as a literal and should name the field, noting 33 as its default. The normal-mode example should say it holds for the default odds. Its closing clause, "with score 1 or less every dot is good", becomes "at or below hazardMinScore". The Update logic is untouched. It branches on type, not on how type was chosen, so a star or bad dot produced by custom odds is handled the same way at the bottom edge.

A test should pin the default mapping first. In normal mode, check typeRandom 15, 20, 21.5, 23, 23.5 and 50 with score 5. Then check the same values with score 1, where all must be good. In bonus mode, check 33 and 33.5. Beyond that, check that badChance 0 never yields a bad dot even for typeRandom 0. Check that bonusBadChance 0 yields only stars. Check that with badChance 10 and starChance 5 the star band is above 10 up to 15.

@@ -1,6 +1,7 @@
 /*
- * A falling dot that is good, bad or a star, chosen on each Reset from gameControl.mode, the score
- * and a typeRandom value. Once Init places it, Update moves it down. On crossing y -3.5 it
+ * A falling dot that is good, bad or a star, chosen on each Reset from gameControl.mode, the score,
+ * a typeRandom value and the odds set on the dot in the inspector. Once Init places it, Update
+ * moves it down. On crossing y -3.5 it
  * recycles bad dots, disables an unconnected star outside bonus mode, or ends the game for an
  * unconnected dot that never grew. The first connection grows it and swaps a good dot's sprite.
  * LineHit and TouchHit end the game when a bad dot is hit during play.
@@ -31,6 +32,26 @@
     /// </summary>
     private float maxSpeed = 3;
 
+    /// <summary>
+    /// Share of the typeRandom range that gives a bad dot in normal play: values at or below it are
+    /// bad once the score is above hazardMinScore. 0 turns bad dots off.
+    /// </summary>
+    public float badChance = 20;
+    /// <summary>
+    /// Width of the star band on top of badChance: values above badChance and at or below
+    /// badChance + starChance give a star once the score is above hazardMinScore. 0 turns stars off.
+    /// </summary>
+    public float starChance = 3;
+    /// <summary>
+    /// In normal play bad dots and stars only appear when the score is above this.
+    /// </summary>
+    public int hazardMinScore = 1;
+    /// <summary>
+    /// In bonus mode values at or below this give a bad dot and anything higher a star. 0 gives
+    /// only stars.
+    /// </summary>
+    public float bonusBadChance = 33;
+
     [HideInInspector] public bool blink;
     private int blinkCounter;
 
@@ -67,6 +88,18 @@
         // Keeps the plain sprite so Reset can restore it after Grow swaps good dots to the collect
         // sprite.
         dotSprite = blinkSprite.sprite;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the odds inside the 0-100 typeRandom range so the bad and star bands never run
+        // past it.
+        if (badChance < 0) badChance = 0;
+        if (badChance > 100) badChance = 100;
+        if (starChance < 0) starChance = 0;
+        if (badChance + starChance > 100) starChance = 100 - badChance;
+        if (bonusBadChance < 0) bonusBadChance = 0;
+        if (bonusBadChance > 100) bonusBadChance = 100;
     }
 
     private void Update()
@@ -356,9 +389,9 @@
         }
         else if (gameControl.mode == "bonus")
         {
-            // typeRandom at or below 33 gives a bad dot and anything higher a star, so no good
-            // dots appear in bonus mode.
-            if (typeRandom <= 33)
+            // typeRandom at or below bonusBadChance (33 by default) gives a bad dot and anything
+            // higher a star, so no good dots appear in bonus mode.
+            if (bonusBadChance > 0 && typeRandom <= bonusBadChance)
             {
                 type = "bad";
                 blinkObject = badObject;
@@ -380,9 +413,10 @@
         }
         else
         {
-            // Example with score 5: typeRandom 15 gives bad, 21.5 gives star and 50 gives good;
-            // with score 1 or less every dot is good.
-            if (typeRandom <= 20 && gameControl.score > 1)
+            // Example with the default odds and score 5: typeRandom 15 gives bad, 21.5 gives star
+            // and 50 gives good; with score at or below hazardMinScore every dot is good.
+            var hazardsAllowed = gameControl.score > hazardMinScore;
+            if (hazardsAllowed && badChance > 0 && typeRandom <= badChance)
             {
                 type = "bad";
                 blinkObject = badObject;
@@ -390,7 +424,7 @@
                 badObject.SetActive(true);
                 starObject.SetActive(false);
             }
-            else if (typeRandom <= 23 && gameControl.score > 1)
+            else if (hazardsAllowed && starChance > 0 && typeRandom <= badChance + starChance)
             {
                 type = "star";
                 blinkObject = starObject;
